The record copy test adds up uploaded assets and bytes over the whole copy and checks them once. It never looks at them again when the same record is stored a second time or refused as stale, so a copy that sends its assets again there would pass unnoticed. Please let the tests say what each step of a copy uploads. Cover a copy made in parts, where later records reuse assets the target already holds, and check that a refused copy leaves the target's own edit alone. Needless uploads cost users time and bandwidth.

The copy test keeps two local counters, `bytes` and `uploaded`, and fills them from a `RecordStatusCallbacks` object that goes into every `StoreRecord` call. After the loop over all records it compares them once with two assets and `a.Bytes + b.Bytes`. That shows the shared asset is sent a single time over the whole run, but it says nothing about any single step.

The gap is in what follows. The same callbacks object is passed again when unchanged `R-a` is stored a second time and again when its stale source copy is refused. Both calls can raise the counters, yet nobody reads them after the first comparison. The second store is checked only for `AlreadyExists`, and the stale one only for `Error`, the word `Conflict` and the audit count.

Take the repeat store of `R-a` with its 100000 byte asset. Suppose the store uploaded that asset again and still reported `AlreadyExists`. Under the present lines `uploaded` would go from 2 to 3 and `bytes` from 103000 to 203000, and the test would stay green. With a check on that step alone, the expected value is zero assets and zero bytes, and the same fault gives one asset and 100000 bytes, which fails at the right line.

So what I need is a count that can be read per step. I put the two counters and the callbacks into a small nested class, `UploadTally`, whose `Take` method returns what has been uploaded since the previous call and starts again from zero. Each check then states the cost of the step just before it, without subtracting earlier totals by hand.

I could keep the local variables and compare running totals, expecting 2 and 103000 again after each later call. That would work in this test, but a test that copies in several parts would need the same three declarations and growing sums. A helper that wraps `StoreRecord` and returns result and counts together is another way. I prefer the tally, because the stale case also needs the error text and the existing assertions on the returned object can stay as they are.

The first comparison keeps its meaning. `Take` is called once after the loop, so it still covers all records together and still expects two assets and 103000 bytes. I do not turn the loop into a check per record, because which record carries the shared asset depends on the order in which `GetRecords` returns them, and this test does not fix that order. The check on `UsedBytes` right after it is untouched.

A separate test can fix the order, since it fetches records by id. It stores four records at the source with three assets of 100000, 3000 and 5000 bytes. `R-both` lists the first two, `R-shared` only the first, `R-new` the second and third, and `R-plain` none. It copies them in that sequence, so each later step has a known set of assets already at the target.

The values follow directly. `R-both` must upload two assets and 103000 bytes. `R-shared` must upload nothing, because its only asset has arrived. `R-new` must upload one asset and 5000 bytes, and this is the most telling step: a store that decided for the record as a whole would give either two assets and 8000 bytes or nothing at all. `R-plain` must upload nothing, and storing `R-both` again must report `AlreadyExists` and upload nothing.

Skipping an upload must not mean dropping the reference. The test therefore reads `R-shared` back from the target with `allowCachedResult: false` and expects exactly one manifest entry, with the hash of the first asset. It also expects the target account to use 108000 bytes at the end, each asset counted once, which is the same rule the existing test applies with its two assets.

The stale case gets two more checks. The refused store must upload nothing; `R-a` refers to an asset that is already at the target, so this holds whether the conflict is found before or after the store looks at assets. And the name at the target must still be "Changed at the target", read past the cache. At present a store that reported a conflict but overwrote the record could only show up in the audit count, which probably would catch it, though not in a way that says what was lost.

There is some inference here. I take it that the store asks the target which assets are missing instead of remembering them on the client, but the tests do not depend on that, since each uses one pair of data stores throughout. I also assume that `AssetUploaded` fires only for assets really sent; the existing expectation of two uploads for two assets, one of them shared by two records, already rests on that.

The callbacks may run on another thread while a store is in progress. The tally does no locking, just as the local variables do none today. It is read only after the `StoreRecord` call has been awaited, and each store is awaited before the next begins, so a step cannot pick up counts from its neighbour as long as no callback arrives after the call completes. The migration callbacks stay empty as before.

The new test needs its own target cloud, because a target that already holds other users' assets might blur what counts as missing. It starts a second `CloudFixture` and disposes it in a `finally` block, so a failed assertion does not leave a server running. That costs one more cloud start per run, which I accept for a clean target. The header comment speaks of a second fixture inside "the test" and lists the helpers, so it has to mention both copying tests and the tally. Nothing already asserted is loosened.

@@ -1,9 +1,10 @@
 /*
- * Tests records across two clouds. A second CloudFixture is started inside the test, and records
- * with assets are stored in the shared cloud. They are copied through CloudAccountDataStore into
- * the other cloud, where they are fetched, batched, searched, listed by folder and audited. Store,
- * UploadAsset and All are the helpers for these steps, and VersionRules checks version comparison
- * without a server.
+ * Tests records across two clouds. A second CloudFixture is started inside each test that copies,
+ * and records with assets are stored in the shared cloud. They are copied through
+ * CloudAccountDataStore into the other cloud, where they are fetched, batched, searched, listed by
+ * folder and audited. Another test copies in parts and checks what each part uploads. Store,
+ * UploadAsset, All and UploadTally are the helpers for these steps, and VersionRules checks version
+ * comparison without a server.
  */
 using System.Security.Cryptography;
 using Xunit;
@@ -47,6 +48,30 @@
 		await foreach (var item in items)
 			list.Add(item);
 		return list;
+	}
+
+	// Counts what StoreRecord uploads through its callbacks, so that a test can check each step of
+	// a copy on its own.
+	sealed class UploadTally
+	{
+		int assets;
+		long bytes;
+
+		public RecordStatusCallbacks Callbacks { get; }
+
+		public UploadTally()
+		{
+			Callbacks = new RecordStatusCallbacks { BytesUploaded = n => bytes += n, AssetUploaded = () => assets++, MigrationStarted = _ => { }, MigrationFinished = _ => { } };
+		}
+
+		// Returns the uploads since the previous call and starts again from zero.
+		public (int Assets, long Bytes) Take()
+		{
+			var taken = (assets, bytes);
+			assets = 0;
+			bytes = 0;
+			return taken;
+		}
 	}
 
 	// G2 into another cloud, then G1 there: fetched one by one and in a batch, searched page by page,
@@ -74,15 +99,13 @@
 			var me = cloud.CurrentUserID;
 			var from = new CloudAccountDataStore(source);
 			var to = new CloudAccountDataStore(cloud);
-			long bytes = 0;
-			int uploaded = 0;
-			var callbacks = new RecordStatusCallbacks { BytesUploaded = n => bytes += n, AssetUploaded = () => uploaded++, MigrationStarted = _ => { }, MigrationFinished = _ => { } };
+			var tally = new UploadTally();
 			var records = await All(from.GetRecords(source.CurrentUserID, null));
 			foreach (var record in records)
-				Assert.Equal(RecordStoreResult.Stored, (await to.StoreRecord(record, from, callbacks, false)).result);
+				Assert.Equal(RecordStoreResult.Stored, (await to.StoreRecord(record, from, tally.Callbacks, false)).result);
 			// Each distinct asset is uploaded once, so the total is 100000 + 3000 = 103000 bytes,
 			// even though a is listed by two records.
-			Assert.Equal((2, a.Bytes + b.Bytes), (uploaded, bytes));
+			Assert.Equal((2, a.Bytes + b.Bytes), tally.Take());
 			Assert.Equal(a.Bytes + b.Bytes, (await cloud.Storage.GetStorage(me)).Entity.UsedBytes);
 
 			var stored = (await cloud.Records.GetRecord<Record>(me, "R-b", allowCachedResult: false)).Entity;
@@ -110,17 +133,69 @@
 			// There is one audit entry for each of the five stored records.
 			Assert.Equal(5, (await All(to.GetRecordAuditLog(me))).Count);
 
-			// Storing the same unchanged version again reports AlreadyExists.
-			Assert.Equal(RecordStoreResult.AlreadyExists, (await to.StoreRecord(await from.GetRecord(source.CurrentUserID, "R-a"), from, callbacks, false)).result);
+			// Storing the same unchanged version again reports AlreadyExists and uploads nothing.
+			Assert.Equal(RecordStoreResult.AlreadyExists, (await to.StoreRecord(await from.GetRecord(source.CurrentUserID, "R-a"), from, tally.Callbacks, false)).result);
+			Assert.Equal((0, 0L), tally.Take());
 			var changed = (await cloud.Records.GetRecord<Record>(me, "R-a")).Entity;
 			changed.Name = "Changed at the target";
 			Assert.True((await cloud.Records.UpsertRecord(changed)).IsOK);
 			// Once the target copy has changed, the source copy is stale and is refused with a
 			// Conflict; the target edit adds the sixth audit entry.
-			var stale = await to.StoreRecord(await from.GetRecord(source.CurrentUserID, "R-a"), from, callbacks, false);
+			var stale = await to.StoreRecord(await from.GetRecord(source.CurrentUserID, "R-a"), from, tally.Callbacks, false);
 			Assert.Equal(RecordStoreResult.Error, stale.result);
 			Assert.Contains("Conflict", stale.error);
+			// The refused copy uploads nothing and leaves the target edit in place.
+			Assert.Equal((0, 0L), tally.Take());
+			Assert.Equal("Changed at the target", (await cloud.Records.GetRecord<Record>(me, "R-a", allowCachedResult: false)).Entity.Name);
 			Assert.Equal(6, (await All(to.GetRecordAuditLog(me))).Count);
+		}
+		finally
+		{
+			await other.DisposeAsync();
+		}
+	}
+
+	// A copy made in parts: each record uploads only the assets that the target does not have yet
+	[Fact]
+	public async Task CopyInPartsUploadsOnlyMissingAssets()
+	{
+		var other = new CloudFixture();
+		await other.InitializeAsync();
+		try
+		{
+			var source = await fixture.NewUser();
+			var a = await UploadAsset(source, 100_000);
+			var b = await UploadAsset(source, 3_000);
+			var c = await UploadAsset(source, 5_000);
+			await Store(source, "R-both", "Parts", assets: [a, b]);
+			await Store(source, "R-shared", "Parts", assets: a);
+			await Store(source, "R-new", "Parts", assets: [b, c]);
+			await Store(source, "R-plain", "Parts");
+
+			var cloud = await other.NewUser();
+			var me = cloud.CurrentUserID;
+			var from = new CloudAccountDataStore(source);
+			var to = new CloudAccountDataStore(cloud);
+			var tally = new UploadTally();
+
+			async Task<(int, long)> Copy(string id, RecordStoreResult expected)
+			{
+				var outcome = await to.StoreRecord(await from.GetRecord(source.CurrentUserID, id), from, tally.Callbacks, false);
+				Assert.Equal(expected, outcome.result);
+				return tally.Take();
+			}
+
+			Assert.Equal((2, a.Bytes + b.Bytes), await Copy("R-both", RecordStoreResult.Stored));
+			Assert.Equal((0, 0L), await Copy("R-shared", RecordStoreResult.Stored));
+			// b is already at the target, so only c is sent.
+			Assert.Equal((1, c.Bytes), await Copy("R-new", RecordStoreResult.Stored));
+			Assert.Equal((0, 0L), await Copy("R-plain", RecordStoreResult.Stored));
+			Assert.Equal((0, 0L), await Copy("R-both", RecordStoreResult.AlreadyExists));
+
+			// The record whose asset was not sent again still lists it, and every asset counts once.
+			var shared = (await cloud.Records.GetRecord<Record>(me, "R-shared", allowCachedResult: false)).Entity;
+			Assert.Equal(a.Hash, Assert.Single(shared.AssetManifest).Hash);
+			Assert.Equal(a.Bytes + b.Bytes + c.Bytes, (await cloud.Storage.GetStorage(me)).Entity.UsedBytes);
 		}
 		finally
 		{
